Sending a copy setting to the device takes two assignments: the value, and the flag that tells XmlSerializer to write it. If a caller forgets the flag, the request goes out without the setting and nothing signals the mistake. We want callers to be able to set any flagged copy setting in one step, so that a value given that way is always included in the request, even when it is false or the type's default. Callers that assign the value and flag themselves must keep working unchanged, and the request format must stay the same.

The class is a plain holder that XmlSerializer turns into the Copy element of the request. Nearly every setting is a pair: a public value field, and a bool with the same name plus Specified, marked XmlIgnoreAttribute. The serializer reads that bool to decide whether to write the value. That is a sound way to send only part of the settings, because the caller can leave out whatever it does not want to change.

The weakness is that the two halves are tied together only by a naming convention. Nothing in the class connects an assignment to SmallSizeCopy with SmallSizeCopySpecified. The comment on AutoSortSpecified already warns about this: AutoSort is not written while the flag is false, even when it is set to true. A comment helps only someone who reads it, and the failure is silent, since a request without the element is still well formed.

Take a caller that creates a Copy and writes AutoSort = true and nothing else. AutoSortSpecified is still false, so the serialized body has no AutoSort element and the device is never asked to change anything. With the new method the caller writes SetAutoSort(true). Both fields become true, and the body carries an AutoSort element with the text true.

The opposite value is just as telling. A caller who wants to turn sorting off may assign AutoSort = false, which changes nothing, because false is already the default. The flag is the only thing that separates "turn it off" from "leave it alone". SetAutoSort(false) leaves the value at false but raises the flag, so the element goes out with the text false. The enum settings have the same trap with their default member.

The obvious alternative is to turn each value field into a property whose setter raises the flag. I don't want that. Code that assigns a value today without its flag, whether by accident or on purpose, would suddenly start sending that setting to a device, and these are permanent settings. Replacing a public field with a property also breaks any caller that passes it by ref, and requires already compiled callers to be rebuilt. The fields should stay exactly as they are.

Another option is a nullable view of each setting, where null means "not sent". It reads well, but it would add a second public member per setting that the serializer must be told to ignore, and there would then be two ways to read the same state. Methods avoid this altogether: XmlSerializer works on public fields and properties, so an ordinary Set method adds nothing to the XML and needs no attribute.

So each flagged setting gets a small void method that takes the value in the field's own type, assigns it and sets the flag to true. I cover every pair and not just AutoSort, because a caller who learns that one setting has a one-step form will expect the rest to have it too. I keep the methods close to the fields they serve, after each short run of pairs, so that someone adding a setting later sees the pattern nearby.

AmsSelect is the exception. Its comment says that it has no Specified partner and that the serializer decides from the field alone. There is no second half to forget, so a method for it would only wrap a plain assignment. I leave it out, and the task speaks of flagged settings for that reason.

Withdrawing a setting is not part of this. A caller that has called SetMagnification and changes its mind can still put MagnificationSpecified back to false, as it can now, and the value is left out again. Calling the same method twice simply keeps the last value with the flag still raised. The methods don't check the enum argument either; an undefined number cast to the enum is handled by the serializer just as it is after a direct assignment.

Compatibility looks simple. The names, types, attributes and order of the fields do not change, so the element names and their sequence in the request stay as they are. Other files, such as the proxy, share this namespace, but new instance methods on the class cannot clash with types declared there. The header comment should mention the one-step form, and the AutoSortSpecified comment should point to it, since a reader of that warning is exactly the person who needs it.

A test should serialize a Copy after a single Set call and check that only that element appears, with the right text, and it should do so for SetAutoSort(false) as well as true. It should go through every pair, because the real risk in a dozen near-identical methods is one that raises a neighbour's flag. A last case should assign AutoSort = true directly with the flag left false and confirm that the element is still missing, which pins the old behaviour for existing callers.

@@ -3,8 +3,10 @@
  * element, for XmlSerializer to write into the SOAP body. Nearly every setting comes as a pair:
  * the value field, and an XmlIgnore bool with the same name plus a Specified suffix. XmlSerializer
  * writes the value only when its flag is true, so a caller changes just the settings it flags and
- * leaves the rest out of the request. All child elements are unqualified, so they carry no
- * namespace, while the type itself sits in the service namespace.
+ * leaves the rest out of the request. The Set methods fill a value and its flag in one call; the
+ * fields stay public for the serializer and for callers that assign them directly. All child
+ * elements are unqualified, so they carry no namespace, while the type itself sits in the service
+ * namespace.
  */
 using System.Xml.Serialization;
 
@@ -17,10 +19,19 @@
 		
 		/// <summary>
 		/// If this is left false, AutoSort is not written even when it is set to true, so both
-		/// fields must be set to send it.
+		/// fields must be set to send it. SetAutoSort sets the two together.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool AutoSortSpecified;
+		
+		/// <summary>
+		/// Sets AutoSort and its flag, so the value is sent even when it is false. The other Set
+		/// methods do the same for their settings.
+		/// </summary>
+		public void SetAutoSort(bool value) {
+			AutoSort = value;
+			AutoSortSpecified = true;
+		}
 		
 		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumMagnification Magnification;
@@ -40,6 +51,21 @@
 		[XmlIgnoreAttribute()]
 		public bool SmallSizeCopySpecified;
 		
+		public void SetMagnification(EnumMagnification value) {
+			Magnification = value;
+			MagnificationSpecified = true;
+		}
+		
+		public void SetA6WithPostCard(EnumA6WithPostCard value) {
+			A6WithPostCard = value;
+			A6WithPostCardSpecified = true;
+		}
+		
+		public void SetSmallSizeCopy(EnumSmallSizeCopy value) {
+			SmallSizeCopy = value;
+			SmallSizeCopySpecified = true;
+		}
+		
 		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumAutoBooklet AutoBooklet;
 		
@@ -57,6 +83,21 @@
 		
 		[XmlIgnoreAttribute()]
 		public bool PriorityBrankSheetTraySpecified;
+		
+		public void SetAutoBooklet(EnumAutoBooklet value) {
+			AutoBooklet = value;
+			AutoBookletSpecified = true;
+		}
+		
+		public void SetInterSheetTray(EnumInterSheetTray value) {
+			InterSheetTray = value;
+			InterSheetTraySpecified = true;
+		}
+		
+		public void SetPriorityBrankSheetTray(EnumPriorityBrankSheetTray value) {
+			PriorityBrankSheetTray = value;
+			PriorityBrankSheetTraySpecified = true;
+		}
 		
 		/// <summary>
 		/// AmsSelect has no Specified partner, so the serializer decides whether to write it from
@@ -83,6 +124,21 @@
 		[XmlIgnoreAttribute()]
 		public bool PlatenCopyDirectionSpecified;
 		
+		public void SetForceTraySelect(EnumForceTraySelect value) {
+			ForceTraySelect = value;
+			ForceTraySelectSpecified = true;
+		}
+		
+		public void SetReversePaper(EnumReversePaper value) {
+			ReversePaper = value;
+			ReversePaperSpecified = true;
+		}
+		
+		public void SetPlatenCopyDirection(EnumPlatenCopyDirection value) {
+			PlatenCopyDirection = value;
+			PlatenCopyDirectionSpecified = true;
+		}
+		
 		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumValidDigitShiftValue ValidDigitShiftValue;
 		
@@ -94,5 +150,15 @@
 		
 		[XmlIgnoreAttribute()]
 		public bool ThreeFoldingSideSpecified;
+		
+		public void SetValidDigitShiftValue(EnumValidDigitShiftValue value) {
+			ValidDigitShiftValue = value;
+			ValidDigitShiftValueSpecified = true;
+		}
+		
+		public void SetThreeFoldingSide(EnumThreeFoldingSide value) {
+			ThreeFoldingSide = value;
+			ThreeFoldingSideSpecified = true;
+		}
 	}
 }
